The tooltip on a cell's display-options marker is fixed when the marker appears. If the options are later locked, unlocked or replaced while the marker stays up, hovering still describes the old state. The tooltip should describe the cell's options as they are when the user hovers.

CreateDisplayOptionsMarker reads ViewModel.IsDisplayOptionsHidden and ViewModel.DisplayOptions once, while it builds the rectangle, and stores the result in marker.ToolTip. Nothing in that method looks at either value again, so the tooltip is a snapshot of the moment of creation. The marker exists to tell the user about the cell's options, and a snapshot can say the wrong thing for as long as the same rectangle stays on screen.

I want the text to be decided when the tooltip is about to open. WPF raises ToolTipOpening just before showing, and a ToolTip value assigned in that handler is the one displayed. The alternative is to refresh on change notifications for the two properties, but that relies on the view model raising them under those exact names, which would still have to be checked. Reading at opening time needs no such promise, and it does no work for markers nobody hovers over.

The choice between the "Locked" text and the DisplayOptionsDescriptionView moves into one helper, used both at creation and at opening. The initial assignment has to stay, because WPF does not raise the opening event for an element that has no tooltip. The handler sits on the marker itself, so it needs no separate detaching when the marker is discarded. Each opening while the options are not hidden builds a new description view, which is a small cost at hover frequency.

Take a marker created with IsDisplayOptionsHidden false that then becomes true. At present hovering still shows the description view built at creation; with the new lines it shows "Locked". In the other direction, a marker created as "Locked" and then unlocked shows a description of the current DisplayOptions. If nothing changes in between, the user sees the same content as today. A test should flip IsDisplayOptionsHidden on a live marker, raise ToolTipOpening and check marker.ToolTip both ways, and also replace DisplayOptions and check that a new view is built.

@@ -300,6 +300,18 @@
             return selectionMarker;
         }
         
+        /// <summary>
+        /// Gives "Locked" when the display options are hidden, otherwise a new view describing the
+        /// display options the view model holds at the time of the call.
+        /// </summary>
+        private object CreateDisplayOptionsToolTip()
+        {
+            if (ViewModel.IsDisplayOptionsHidden)
+                return "Locked";
+
+            return new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
+        }
+
         private Rectangle CreateDisplayOptionsMarker()
         {
             // An 11×11 square pinned to the top-right corner. The -5 margins make it overhang the
@@ -313,10 +325,10 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            if (ViewModel.IsDisplayOptionsHidden)
-                marker.ToolTip = "Locked";
-            else
-                marker.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
+            // ToolTipOpening is raised only for an element that already has a tooltip, so one is
+            // set here and then rebuilt on every opening to match the current display options.
+            marker.ToolTip = CreateDisplayOptionsToolTip();
+            marker.ToolTipOpening += (s, e) => marker.ToolTip = CreateDisplayOptionsToolTip();
 
             // Raises this cell's item container in the parent ItemsControl to ZIndex 1000, so the
             // overhanging marker is not covered by neighbouring cells.
